The text item region's measure pass forces every child to run its whole measure again on every layout pass, even when nothing about the child or its constraint has changed. Text regions sit inside every item on the canvas, so each layout pass re-measures all their content, and that cost grows with the number of items. The region should only redo child measuring when something actually changed, such as a new item being assigned or a child's constraint or content changing. It should still return the same sizes as today. The arrange pass should also avoid needless per-pass overhead.

Right now MeasureOverride walks Children with a foreach. For each child it calls el.InvalidateMeasure() and then el.Measure(availableSize), and it feeds that child's DesiredSize in as the constraint for the next child. The comment above the invalidation says its purpose is to make the measure happen every time. It does exactly that: each child's measure flag is cleared right before Measure is called, so the child's own MeasureOverride always runs. That continues down its whole subtree, even when the child received the same constraint last time and nothing inside it has changed.

This is wasted work in a hot path. Measure already does the right thing without help. If the constraint differs from the one the element last measured with, it re-measures. If the element's own measure has been invalidated, it re-measures. It only returns early when neither is true, and in that case the cached DesiredSize is the correct answer. Because of the chaining, a child's constraint changes whenever the child before it changes its desired size, so the chain still updates properly. When a child's own content changes and its desired size moves, the usual child-desired-size notification in the base Panel invalidates this panel's measure. The next pass then walks the chain again. The forced invalidation adds nothing in the steady state. It only turns every layout pass into a full re-measure of every region's content.

I don't want to simply drop the forced invalidation everywhere, though. There is one moment where the region's inputs change in a way the children might not report on their own: when the Item property changes. OnItemPropertyChanged relinks the old and new items' TextItemRegion, and the content the children show probably depends on which item is attached. So I keep a private flag, remeasureChildren. It starts true so the very first pass behaves as today. OnItemPropertyChanged sets it and calls InvalidateMeasure on the region so that a pass actually follows. MeasureOverride forces child invalidation only while the flag is set and clears it once the loop is done. After an item swap, behaviour is exactly what it is today. At every other time, Measure's own caching takes over.

I also considered caching the last availableSize and the final result in the panel and returning early when they match. That is wrong, because the panel's measure is only called when the layout system already thinks it's needed. It would also hide a child's internal change that didn't happen to alter the outer constraint. Relying on each child's Measure is the more precise cut.

The other part of the cost is the loop itself. A foreach over UIElementCollection goes through the non-generic enumerator, which means an enumerator allocation per loop and a cast per element on every measure and arrange pass. I switch both loops to an index over a local copy of Children. In ArrangeOverride the Rect built from (0, 0) and finalSize is the same for every child, so I build it once before the loop. Every child is still arranged over the whole area from the top-left corner, and finalSize is still returned.

Here is an example with two children, where the first desires (80, 20) under an infinite constraint. Today, on a second layout pass with the same infinite availableSize, both children are invalidated and fully re-measured. The first returns (80, 20), the second is measured against (80, 20), and the panel returns the second child's desired size. With the new lines the flag is already false on that pass. Each Measure call sees an unchanged constraint and a valid measure and returns at once, and the panel returns the same size without running either child's MeasureOverride. With no children and an infinite constraint, both versions still substitute 100 for each infinite dimension and return (100, 100), because the infinity checks after the loop are untouched.

There are some edge cases. If Item is set to the same reference, the property system doesn't raise the change, so the flag isn't touched, as expected. If Item is cleared to null, the flag is still set and the children are re-measured once, which is harmless. A newly added child has never been measured, so Measure always runs it regardless of the flag. If MeasureOverride runs with no children while the flag is set, the flag is cleared, and there is nothing to re-measure anyway. The relinking logic in OnItemPropertyChanged stays as it is. Callers that read activeItem.TextItemRegion or set it through IItemRepresentation get the same object as before.

The comment "make this measure happen every time" becomes false, so I replace it with one that explains when the forced measure still happens and why Measure's own check covers the rest. The chaining comment and the comment about the last child's desired size stay, since both still describe the loop.

A test should pin down three things. First, a second measure with the same constraint doesn't call the child's MeasureOverride again. Second, assigning a new Item does force one more child measure. Third, the sizes returned, including the 100 fallback for infinite dimensions, match the current results for the same children.

@@ -14,6 +14,10 @@
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(IItemRepresentation), typeof(TextItemRegion),
                                         new PropertyMetadata(null, OnItemChanged));
+
+        // Set when the Item changes so the next measure pass re-measures every child even if the
+        // constraint it receives is unchanged; cleared once that pass is done.
+        private bool remeasureChildren = true;
 
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,6 +40,11 @@
 
             if (newValue != null)
                 newValue.TextItemRegion = this;
+
+            // A different item may put different content in the children, so the next pass
+            // re-measures them all rather than trusting sizes measured for the old item.
+            remeasureChildren = true;
+            InvalidateMeasure();
         }
 
         public IItemRepresentation Item
@@ -46,10 +55,17 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (UIElement el in Children)
+            UIElementCollection children = Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                // make this measure happen every time
-                el.InvalidateMeasure();
+                UIElement el = children[i];
+
+                // Only force a fresh measure after the item changed; otherwise Measure already skips a
+                // child whose constraint is unchanged and whose own measure is still valid, and redoes
+                // it when either differs.
+                if (remeasureChildren)
+                    el.InvalidateMeasure();
 
                 // so that each child can see the amount left over from the one before it (this works when the panel is
                 // 'StackPanel'-like)
@@ -58,6 +74,8 @@
                 // if that child asked for it.
                 availableSize = el.DesiredSize;
             }
+
+            remeasureChildren = false;
 
             if (double.IsInfinity(availableSize.Width))
                 availableSize.Width = 100;
@@ -70,8 +88,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (UIElement el in Children)
-                el.Arrange(new Rect(new Point(0, 0), finalSize));
+            Rect childRect = new Rect(new Point(0, 0), finalSize);
+            UIElementCollection children = Children;
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
+                children[i].Arrange(childRect);
 
             return finalSize;
         }
